When the password dialog opens, nothing puts the cursor in its editor or asks for the on-screen keyboard, so the user may first have to tap the only field there is. Please make the dialog ready for typing: the editor should have the input focus whenever the dialog's view is built, and the keyboard should be requested when the dialog first opens. A dialog recreated after a rotation should not request the keyboard again, because the user may have closed it. In landscape, the keyboard should not replace the dialog with a full-screen text field. Password handling stays as it is.

OnViewCreated currently lets the base build the view, switches on the clear button and attaches Editor_TextChanging. After that the method is done. Nothing in it asks for focus and nothing tells the window that a keyboard is wanted. Whether the cursor sits in the editor at opening is therefore left to the platform, and recent Android versions generally give no view initial focus in touch mode. For a dialog whose purpose is entering one password, that probably costs a needless tap each time.

The need has two halves, and each is useless without the other. Focus alone does not reliably raise the keyboard, and a visible-keyboard request only works when the focused view accepts text. I take focus first, through RequestFocus on _editor, and then ask the window for the keyboard. OnViewCreated is the right moment for both: the editor already exists there, since its properties are being set, and the dialog window has normally been created but not yet shown. The window can then act on the request at the moment it appears.

The obvious alternative is to call ShowSoftInput on InputMethodManager. I decide against it because that call is ignored when the window does not yet have input focus, which is the case this early. Making it dependable would mean posting delayed work or listening for window focus changes. The soft input mode on the window states the same wish declaratively and leaves the timing to the platform. The class is a dialog fragment by its base, so Dialog and its Window should be available; if the fragment is ever used without a dialog, the helper simply returns.

SetSoftInputMode takes the whole value, covering both keyboard state and layout adjustment. Passing StateVisible alone would wipe out any adjustment chosen elsewhere, so I keep the bits under MaskAdjust and replace only the state. Take a window holding AdjustResize and StateHidden, 0x10 and 0x02, so 0x12. The present method leaves it at 0x12 and the keyboard hidden. With the new lines the masked part is 0x10, StateVisible adds 0x04, and the window ends at 0x14: still resizing, now asking for the keyboard.

Recreation needs a different answer. After a rotation savedInstanceState is not null, and the user may have put the keyboard away to reach the rest of the dialog. Forcing it open again would be irritating, so the request is made only when savedInstanceState is null. Focus is still set in both cases, since the recreated editor is a new view and typing should continue in it. On recreation I leave the window's mode untouched, so the platform decides what the keyboard does.

Asking for the keyboard has a side effect in landscape: many keyboards switch to a full-screen text field there, and the dialog would be covered the moment it opens. The NoExtractUi flag asks them not to. It has to be set on the actual text field, and I cannot assume that GNEditor is itself an EditText rather than a wrapper around one. FindFocus after RequestFocus settles that, because it returns whichever view really took the focus. I combine the flag with the existing ImeOptions, so a field set to ActionDone, value 6, keeps that action and gains only the flag. If no EditText has the focus, nothing is changed.

The password path should not notice any of this. Neither focus nor keyboard options write text, and the handler that copies changes into the view model is attached as before. The streaming tests look up the single EditText in this dialog and assign its Text, so it matters that I introduce no second text field; that lookup still finds exactly one.

A test should open the dialog afresh and check that the EditText has focus, that the window's state bits equal StateVisible and that its adjustment bits are unchanged. A second should recreate the dialog with saved state and check that the editor is focused while the new window's mode is not altered by this class. A third could check that NoExtractUi is present in ImeOptions alongside the earlier action. Whether a given keyboard honours that flag still has to be checked on a device.

@@ -4,12 +4,14 @@
  * in AddCustomContainerControlContent, then configured and hooked up in OnViewCreated. Bind ties
  * the editor to the view model's Editor. SetupCustomConstraints places the container between the
  * title and the divider, and SetupCustomControlConstraints sizes the editor from dp values in the
- * view model.
+ * view model. OnViewCreated also gives the editor the input focus and, when the dialog is opened
+ * for the first time, asks the dialog window to show the keyboard.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using Gandalf.Accessory.Dialogs;
@@ -53,6 +55,14 @@
             // Set after the base has built the view, since the editor is created there.
             _editor.SupportsClearButton = true;
             _editor.TextChanging += Editor_TextChanging;
+
+            FocusEditor();
+            // A saved state means the dialog is being recreated, for example after a rotation. The
+            // user may have closed the keyboard by then, so only the first opening asks for it.
+            if (savedInstanceState == null)
+            {
+                RequestKeyboardOnShow();
+            }
         }
 
         // Virtual Methods
@@ -117,5 +127,40 @@
             // editor between the two margins when spare room remains.
             constraintSet.ConstrainHeight(_editor.Id, height);
         }
+
+        // Private Methods
+
+        /// <summary>
+        /// Gives the editor the input focus, so the password can be typed without tapping first,
+        /// and asks the keyboard not to cover the dialog in landscape.
+        /// </summary>
+        private void FocusEditor()
+        {
+            _editor.RequestFocus();
+            // The focus can land on a text field inside the editor, so look up the view that
+            // really took it.
+            if (_editor.FindFocus() is EditText input)
+            {
+                // Added to the present options, so the action key keeps its meaning.
+                input.ImeOptions |= (ImeAction)ImeFlags.NoExtractUi;
+            }
+        }
+
+        /// <summary>
+        /// Asks the dialog window to bring up the keyboard as soon as it is shown.
+        /// </summary>
+        private void RequestKeyboardOnShow()
+        {
+            var window = Dialog?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // The mode also holds how the window adjusts to the keyboard; keep that part and
+            // replace only the keyboard state.
+            var adjustMode = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
+        }
     }
 }
